Deleting a folder through the file-system connector only works when the folder is already empty. Anything with contents makes the delete fail. A host that uses this connector as a standalone sync client has to walk and delete the tree itself. I want an opt-in setting so that a folder delete can remove the whole folder with its contents, read-only files included. The current behaviour stays the default.

Today DirectoryDelete calls Directory.Delete on the spec from GetLocalFileSpec with no recursive flag. As its own comment says, that overload only removes an empty directory. A non-empty one throws, the exception is written to the console, and the method returns false. The connector has no way to remove a populated folder. The host has to list the folder, delete every file and subfolder one by one, and only then delete the folder. For a connector that just maps onto a local directory, that is awkward, because the operating system can do the whole job in one call.

The obvious route is Directory.Delete with recursive set to true. Making that unconditional would change what callers get today: a delete that currently fails safely on a populated folder would suddenly wipe it. So I want it as an opt-in. The connector is built with only siteParams, userParams, a logger and an id, and I don't want to invent fields on those shared parameter types. A public boolean property on ConnectorFileSystem, DeleteDirectoriesRecursively, defaulting to false, is the least intrusive option. A host that holds the concrete connector sets it, and everyone else keeps the empty-only behaviour.

A bare recursive delete has one weak spot. On Windows, Directory.Delete(path, true) throws UnauthorizedAccessException when any file or folder inside is read-only. Synced trees often carry that attribute. Before the recursive delete I therefore clear ReadOnly on the folder and everything under it, using a small private walk over GetFileSystemInfos("*"). The walk skips any entry flagged ReparsePoint. A recursive delete removes links without following them, so the walk must not reach through a junction or symlink and change attributes on files outside the tree being deleted. I use manual recursion rather than SearchOption.AllDirectories so I can make that skip explicit.

Edge cases: with the flag off, the code path is the single-argument Directory.Delete as before, so existing results are unchanged. With the flag on and the folder missing, either the attribute walk or the delete throws. The existing catch still logs it and returns false. If the walk fails partway through, some attributes are already cleared, but nothing has been deleted yet. The comment about the empty-only overload now belongs only to the non-recursive branch, so it moves there. A test should pin four things: a populated folder with the flag off still returns false and survives; with the flag on it returns true and is gone; a read-only file inside does not block the recursive delete; and a linked folder's target is left untouched.

As an example, take a root folder with \Docs holding a.txt and a read-only b.txt. Today DirectoryDelete on \Docs returns false and everything stays. With DeleteDirectoriesRecursively left false, the result is identical. With it set to true, the walk clears ReadOnly on b.txt, the recursive delete removes a.txt, b.txt and \Docs, and the method returns true. An empty \Empty folder returns true in every configuration.

@@ -16,6 +16,13 @@
         /// c:\CBFSDir; on other platforms it stays as configured, even if empty.
         /// </summary>
         string mRootPath = string.Empty;
+
+        /// <summary>
+        /// When true, DirectoryDelete removes the folder together with everything inside it, clearing
+        /// read-only attributes that would otherwise block the delete. Defaults to false, in which case
+        /// only an empty folder can be deleted.
+        /// </summary>
+        public bool DeleteDirectoriesRecursively { get; set; }
 
         public ConnectorFileSystem(SiteParams siteParameters, UserParams userParameters, Logger logger, string id)
             : base(siteParameters, userParameters, logger, id)
@@ -242,6 +249,26 @@
         }
 
         /// <summary>
+        /// Clears the read-only attribute on a folder and everything below it. Links are skipped so
+        /// nothing outside the folder is touched.
+        /// </summary>
+        /// <param name="dirInfo">The folder to process</param>
+        private void ClearReadOnlyAttributes(DirectoryInfo dirInfo)
+        {
+            if ((dirInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                dirInfo.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileSystemInfo fsInfo in dirInfo.GetFileSystemInfos("*"))
+            {
+                if ((fsInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                if ((fsInfo.Attributes & FileAttributes.Directory) != 0)
+                    ClearReadOnlyAttributes((DirectoryInfo)fsInfo);
+                else if ((fsInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                    fsInfo.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Delete the local directory
         /// </summary>
         /// <returns>True if success</returns>
@@ -250,9 +277,19 @@
             bool result = false;
             try
             {
-                // This overload deletes only an empty directory; a non-empty one throws, and the
-                // method returns false.
-                Directory.Delete(GetLocalFileSpec());
+                string localFileSpec = GetLocalFileSpec();
+                if (DeleteDirectoriesRecursively)
+                {
+                    // Read-only entries make a recursive delete throw on Windows, so clear them first.
+                    ClearReadOnlyAttributes(new DirectoryInfo(localFileSpec));
+                    Directory.Delete(localFileSpec, true);
+                }
+                else
+                {
+                    // This overload deletes only an empty directory; a non-empty one throws, and the
+                    // method returns false.
+                    Directory.Delete(localFileSpec);
+                }
                 result = true;
             }
             catch (Exception ex)
